In the manual game a typing mistake costs the whole round. The only way back is the reset button, which throws away every move played so far. Backspace does not work either: it just reports that a strange character is not a move. Pressing Backspace or Ctrl+Z should take back the last move, restoring both the board and the move pool. Ctrl+Y should play a taken-back move again. After a reset, the discarded moves should still be replayable one by one. The move panel should tell the player about these keys and how many moves can be replayed. Rounds played by the AI stay as they are.

Right now the moves box swallows every key press. `tbTahy_KeyPress` sets `e.Handled = true` and passes the character to `PlayMove`. `PlayMove` asks `Game.CharToMoveID` for an index, and on -1 it writes "„{0}“ není tah (1 2 3 z l r)." into `lblZprava`. Backspace arrives as the character '\b', so it never deletes anything. It only puts that message on screen with a control character between the quotes. Ctrl+Z and Ctrl+Y arrive as control characters too, and they get the same treatment. The one way to correct a move is `btnZnovu_Click`, which resets Lerak and the pool, empties the text and redraws. A single wrong letter at the end of a long sequence means retyping everything.

The game object offers no way to step backwards. It has `ResetLerak`, `ResetPossible` and `MakeMove`, and those are the only methods this file calls on a game object. `ChooseMoves` already shows a reliable way to reach any point of a round: reset both, then for every letter decrement `Possible` and call `MakeMove`. It does this for every candidate sequence and trusts the result, so replaying from the start must be deterministic. Undo can therefore be "replay everything except the last letter". This is cheap, since a round holds only a handful of moves. It also needs nothing new from `Game`, and I have no copy or snapshot of it to lean on.

I considered saving a snapshot of `LerakPos`, `LerakDir` and `Possible` before each move and restoring it on undo. I don't know what else `MakeMove` may touch, and `LerakDir` and the other fields may not even be settable from here. Replaying avoids that question entirely. I will pull the replay loop out of `ChooseMoves` into a private static `Replay(Game, string)` that resets and then plays the given letters. `ChooseMoves` calls it in place of its inline loop and behaves exactly as before. Undo and redo share the same routine, so there is one definition of "the round after these moves".

The played sequence already lives in `tbTahy.Text`. `SendRound` sends exactly that text, so it is the authority on what has been played, and undo trims its last character. The taken-back moves need a home of their own. I add a string field `undone`, with the next move to redo at its front. Undo prepends the removed letter, and redo plays `undone[0]`. A string rather than a stack keeps it in the file's style, where sequences are already strings everywhere.

Redo goes through `PlayMove`, so the pool check, the decrement, appending to the text box and redrawing all happen in one place. `PlayMove` also has to decide what a successful move means for `undone`. If the letter equals `undone[0]`, it is the redo (or the player typed that same move), and I drop that letter from the front. Any other letter starts a new line of play, so the redo list is cleared, as editors do. A move refused for a bad letter or an empty pool returns early and leaves `undone` alone.

Tracing a round where the player has typed "12l" shows the difference. Today a Backspace leaves the board, the pool and the text as they were, and `lblZprava` shows the not-a-move message with '\b' inside the quotes. With the new lines, Backspace replays "12" from the start, sets the text to "12", restores the pool count for l by one and makes `undone` equal "l". The panel then reads "Ctrl+Y: zopakovat tah (1x)". Ctrl+Y calls `PlayMove('l')`, which finds l available, plays it, appends it and empties `undone`, giving the "12l" state again. If the player types 'r' instead, the r is played and the l is forgotten.

The reset button should fit this model rather than fight it. Today it simply discards the moves. I make it prepend the whole played text to `undone` before resetting. After Znovu on "12l", `undone` becomes "12l", and three presses of Ctrl+Y rebuild the round step by step. The board after Znovu looks exactly as today, and the text is still emptied. The only visible addition is the redo count in the panel. The reset itself goes through `Replay(game, "")`, which performs the same two reset calls the handler makes now.

A new round must start with nothing to redo, or old letters could be replayed against a fresh board. `ShowAnswer` assigns `game = answer` and clears the text, so it also clears `undone` there. The field starts as an empty string by initializer, before the constructor body runs, so the first `Redraw` from the constructor can safely read its length.

For the key mapping I compare `e.KeyChar` against three constants: '\b' for Backspace, '\u001a' for Ctrl+Z and '\u0019' for Ctrl+Y. Everything else still goes to `PlayMove`. The handler keeps `e.Handled = true` for all keys. That prevents the box from deleting text itself, and probably also stops the native Ctrl+Z undo of the edit control, which would otherwise desynchronise the text from the board. I update the handler's comment, because it now also names undo and redo.

Empty cases get their own messages instead of silence. Undo with an empty text writes "Není co vrátit.", and redo with an empty `undone` writes "Není co zopakovat.". Neither touches the board. A successful undo clears `lblZprava`, as a successful move does, so an old refusal message does not linger.

The panel text is built in `Redraw`. It gets two extra lines, listing the keys and the number of redoable moves, but only while `tbTahy.Enabled` is true. In AI mode the constructor disables the box before the first `Redraw`, so the AI's panel stays exactly as it is. After the game ends, `ShowAnswer` returns without redrawing, so the hint cannot reappear on a finished game either.

The AI path itself is unaffected. `timerAI_Tick` plays through `PlayMove`. Each letter clears `undone` unless it happens to match its first letter, and in AI mode `undone` is always empty anyway. Then `SendRound` sends the text, and `ShowAnswer` clears `undone` for the next round. `ChooseMoves` still resets before and after its search through the same calls, so what it returns and the state it leaves behind do not change.

The constructors keep their signatures, and `ChooseMoves` keeps its public static signature. Opening a window with or without the AI flag behaves as before, apart from the two hint lines in the manual window. `Replay` is private, and the only outward differences are the new key behaviour, the new messages, the panel lines and the redoable reset.

A test should play a known sequence in a manual window and send Backspace. It should then check that the text lost its last letter, that the pool count for that letter rose by one and that the board equals a fresh replay of the shorter sequence. Ctrl+Y should bring back the exact earlier state. A different letter after undo should leave nothing to redo. Znovu followed by repeated Ctrl+Y should rebuild the full sequence. A test with the AI flag should pin down that the panel carries no hint lines.

@@ -23,7 +23,19 @@
         /// </summary>
         private const int MaxTries = 50000;
 
+        /// <summary>
+        /// Characters that Backspace, Ctrl+Z and Ctrl+Y type into the moves box.
+        /// </summary>
+        private const char UndoKey = '\b';
+        private const char UndoCtrlKey = '\u001a';
+        private const char RedoKey = '\u0019';
+
         private Game game;
+
+        /// <summary>
+        /// Moves taken back in this round, the next one to redo first.
+        /// </summary>
+        private string undone = "";
 
         /// <summary>
         /// With ai set, the timer plays the rounds itself: it picks the moves, plays them and sends them.
@@ -49,6 +61,7 @@
                 return;
             }
             game = answer;
+            undone = "";
             tbTahy.Text = "";
             Redraw();
         }
@@ -70,6 +83,10 @@
             for (int i = 0; i < 6; i++)
             {
                 pool.AppendFormat("\n{0}: {1}x", MoveLetters[i], game.Possible[i]);
+            }
+            if (tbTahy.Enabled)
+            {
+                pool.AppendFormat("\n\nBackspace, Ctrl+Z: vrátit tah\nCtrl+Y: zopakovat tah ({0}x)", undone.Length);
             }
             lblMoznosti.Text = pool.ToString();
         }
@@ -93,8 +110,47 @@
             game.Possible[moveID]--;
             game.MakeMove(moveID);
             tbTahy.Text += c;
+            if (undone.Length > 0 && undone[0] == c)
+            {
+                undone = undone.Substring(1);
+            }
+            else
+            {
+                undone = "";
+            }
             lblZprava.Text = "";
             Redraw();
+        }
+
+        /// <summary>
+        /// Takes back the last played move by replaying the round's start without it; the move can be redone.
+        /// </summary>
+        private void UndoMove()
+        {
+            string played = tbTahy.Text;
+            if (played.Length == 0)
+            {
+                lblZprava.Text = "Není co vrátit.";
+                return;
+            }
+            undone = played[played.Length - 1] + undone;
+            Replay(game, played.Substring(0, played.Length - 1));
+            tbTahy.Text = played.Substring(0, played.Length - 1);
+            lblZprava.Text = "";
+            Redraw();
+        }
+
+        /// <summary>
+        /// Plays again the move taken back most recently.
+        /// </summary>
+        private void RedoMove()
+        {
+            if (undone.Length == 0)
+            {
+                lblZprava.Text = "Není co zopakovat.";
+                return;
+            }
+            PlayMove(undone[0]);
         }
 
         private void SendRound()
@@ -126,14 +182,7 @@
             for (int tries = 0; tries < MaxTries && sequences.Count > 0 && bestDistance > 0; tries++)
             {
                 string moves = sequences.Dequeue();
-                game.ResetLerak();
-                game.ResetPossible();
-                foreach (char c in moves)
-                {
-                    int moveID = Game.CharToMoveID(c);
-                    game.Possible[moveID]--;
-                    game.MakeMove(moveID);
-                }
+                Replay(game, moves);
                 int distance = Math.Abs(game.LerakPos.X - goal.X) + Math.Abs(game.LerakPos.Y - goal.Y);
                 if (distance < bestDistance)
                 {
@@ -150,17 +199,45 @@
             return best;
         }
 
-        private void tbTahy_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // The letter is added by PlayMove once it is played, never by the text box itself.
-            e.Handled = true;
-            PlayMove(e.KeyChar);
-        }
-
-        private void btnZnovu_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the round back to its start and plays moves from its pool through Game.MakeMove.
+        /// </summary>
+        private static void Replay(Game game, string moves)
         {
             game.ResetLerak();
             game.ResetPossible();
+            foreach (char c in moves)
+            {
+                int moveID = Game.CharToMoveID(c);
+                game.Possible[moveID]--;
+                game.MakeMove(moveID);
+            }
+        }
+
+        private void tbTahy_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The letter is added by PlayMove once it is played and taken back by UndoMove,
+            // never by the text box itself.
+            e.Handled = true;
+            if (e.KeyChar == UndoKey || e.KeyChar == UndoCtrlKey)
+            {
+                UndoMove();
+            }
+            else if (e.KeyChar == RedoKey)
+            {
+                RedoMove();
+            }
+            else
+            {
+                PlayMove(e.KeyChar);
+            }
+        }
+
+        private void btnZnovu_Click(object sender, EventArgs e)
+        {
+            // The moves of the round stay available for Ctrl+Y.
+            undone = tbTahy.Text + undone;
+            Replay(game, "");
             tbTahy.Text = "";
             Redraw();
         }
